An alert that arrives as a platform event trap tells us the source, severity, sensor number and entity, but not what kind of event happened. The trap does carry the sensor type, event type and event offset, in its specific trap number, yet the listener throws that number away. An alert about an opened chassis therefore cannot be told from any other alert on the same entity. Alerts should offer these three values, plus a readable description of them. Traps that lack the number must still be delivered, and existing users of alerts must keep working unchanged.

An AmtAlert today holds EventSourceType, EventSeverity, SensorNumber, Entity, EntityInstance and the eight event data bytes, all read from the PET bytes at fixed offsets. Nothing in it says which type of sensor raised the event or which type of event it was. Those are the facts a person asks for first, and the event data bytes are hard to interpret without them.

The values are not missing from the datagram. In the platform event trap format the sensor type, event type and event offset travel outside the PET bytes, packed into the specific trap number of the SNMPv1 trap: sensor type in bits 16 to 23, event type in bits 8 to 15, offset in the low byte. OnReceive asks LastOctetString for the PET bytes and passes only those to AmtAlert. The scan keeps OCTET STRING values and steps over an INTEGER such as this one, so the number is lost before the alert exists.

Take a trap whose specific trap number is encoded as 0x02 0x03 0x05 0x6F 0x00. Under the present lines the handler gets an alert with its entity and severity and no trace of 0x056F00. Under the new lines the number comes out as 0x056F00, so EventSensorType is 0x05, EventType is 0x6F and EventOffset is 0. EventDetailStr then probably reads "Physical security, Sensor specific (Offset 0)", given the names I expect AmtEventData to have for those codes. The event manager already uses the same two name functions to describe its filters, so the wording of alerts and filters agrees.

Finding the right INTEGER needs some care, because a trap message holds several. The SNMP version is an INTEGER in the outer SEQUENCE, the generic trap number comes first inside the trap PDU, and variable bindings may hold more of them. The new SpecificTrap therefore descends through SEQUENCE elements only until it meets the PDU, tag 0xA4. From there it looks only at direct children, and the last INTEGER among them is the specific trap number, since it follows the generic one. The bindings sit in a nested SEQUENCE, which the walk steps over once it is inside the PDU.

I considered making LastOctetString return both results in one pass. Its rule is that the last match at any depth wins, which suits the PET bytes but is wrong for the trap number, where depth and parent decide. Mixing the two rules in one loop would make both harder to follow. A second short walk over one small datagram costs next to nothing.

Both walks do need to read BER lengths in the same way, and I don't want that logic twice. I move it to ReadHeader, which returns the header size and hands back the value length. The arithmetic stays as it is: a length byte up to 0x80 is taken as it stands with a two-byte header, and 0x82 0x01 0x2C still gives 300 with a four-byte header. The check for a value running past the end remains in each loop, so the PET scan still stops where it does now.

The public AmtAlert constructor taking a source and the PET bytes stays, because other code may call it. A second constructor takes the specific trap number as well and chains to the first, so the fixed-offset decoding remains in one place. The event's delegate signature does not change, and the event manager's subscription and its duplicate check on SequenceNumber work as before.

A message without an SNMPv1 trap PDU, such as an SNMPv2 notification, has no such field. SpecificTrap then returns 0, and all three values are 0, just as they are for an alert built with the older constructor. I prefer that to dropping the alert, because its PET bytes may still be good and such alerts are delivered today. The comment on the fields says what zero means, so nobody has to guess.

The offset byte is kept whole. The format uses its top bit to mark that a condition has cleared, and masking that bit off would hide the difference. The INTEGER is read without sign extension, and each byte is masked before the cast, so a sensor type of 0x80 or above still comes out right.

A test should send a complete SNMPv1 trap and pin the three values, using different numbers for the version, the generic trap and the specific trap so that picking the wrong one shows. A second case should put an INTEGER in the variable bindings and expect it to be ignored. A third should use long-form lengths, and a fourth a message with valid PET bytes but no 0xA4 element, which must still raise the event with zeros. The PET fields should be compared in every case, since ReadHeader now serves that scan too.

@@ -3,7 +3,8 @@
  * traps that managed computers send over SNMP. AmtEvent and AmtAlert pick their fields out of byte
  * arrays at fixed offsets. AmtEventData turns the numeric entity, event type and sensor type into
  * names, falling back to the hex value. AmtTrapListener is one static instance that binds UDP port
- * 162 when the class is first used. It digs the PET bytes out of each trap's BER encoding, raises
+ * 162 when the class is first used. It digs the PET bytes and the specific trap number, which holds
+ * an alert's sensor type, event type and offset, out of each trap's BER encoding, raises
  * AmtNetworkEvent, then starts the next receive.
  */
 using System;
@@ -130,6 +131,11 @@
         public Guid SystemGuid;
         public ushort SequenceNumber;
         public byte EventSourceType, EventSeverity, SensorNumber, Entity, EntityInstance;
+        /// <summary>
+        /// These come from the specific trap number, not from the PET data. All three are 0 when
+        /// the trap has no such number.
+        /// </summary>
+        public byte EventSensorType, EventType, EventOffset;
         public byte[] EventData = new byte[8];
 
         public AmtAlert(IPEndPoint source, byte[] pet)
@@ -147,6 +153,19 @@
             EventSourceType = pet[25]; EventSeverity = pet[26]; SensorNumber = pet[28]; Entity = pet[29]; EntityInstance = pet[30];
             Array.Copy(pet, 31, EventData, 0, 8);
         }
+
+        /// <summary>
+        /// The specific trap number packs [0|sensor type|event type|event offset], so 0x056F00 is
+        /// sensor type 0x05, event type 0x6F and offset 0.
+        /// </summary>
+        public AmtAlert(IPEndPoint source, byte[] pet, int specificTrap) : this(source, pet)
+        {
+            EventSensorType = (byte)((specificTrap >> 16) & 0xFF);
+            EventType = (byte)((specificTrap >> 8) & 0xFF);
+            EventOffset = (byte)(specificTrap & 0xFF);
+        }
+
+        public string EventDetailStr { get { return AmtEventData.GetEventSensorTypeStr(EventSensorType) + ", " + AmtEventData.GetEventTypeStr(EventType) + " (Offset " + EventOffset + ")"; } }
     }
 
     /// <summary>
@@ -186,7 +205,7 @@
                 byte[] pet = LastOctetString(trap, 0, trap.Length);
                 // The event data ends at offset 31 + 8 = 39, so shorter PET data is dropped
                 // quietly instead of throwing inside AmtAlert.
-                if (pet != null && pet.Length >= 39 && AmtNetworkEvent != null) AmtNetworkEvent(ep, new AmtAlert(ep, pet));
+                if (pet != null && pet.Length >= 39 && AmtNetworkEvent != null) AmtNetworkEvent(ep, new AmtAlert(ep, pet, SpecificTrap(trap, 0, trap.Length, false)));
             }
             catch (ObjectDisposedException) { return; }
             catch (Exception e) { AmtDebugForm.LogEvent(this, AmtDebugForm.EventType.ProtocolViolation, "Bad trap from " + ep, e.Message); }
@@ -204,11 +223,7 @@
             while (ptr + 2 <= end)
             {
                 byte tag = b[ptr];
-                int len = b[ptr + 1], hdr = 2;
-                // A length byte above 0x80 is the long form: its low seven bits count the
-                // big-endian length bytes that follow. For example, 0x82 0x01 0x2C gives 300 with
-                // a four-byte header.
-                if (len > 0x80) { int n = len & 0x7F; len = 0; for (int i = 0; i < n; i++) len = (len << 8) | b[ptr + 2 + i]; hdr += n; }
+                int len, hdr = ReadHeader(b, ptr, out len);
                 // A value running past end stops the scan, and whatever was found so far is kept.
                 if (ptr + hdr + len > end) break;
                 // Tag bit 0x20 marks a constructed element, such as a SEQUENCE or the trap PDU,
@@ -220,5 +235,39 @@
             }
             return last;
         }
+
+        // The specific trap number is the last INTEGER directly inside the SNMPv1 trap PDU, tag
+        // 0xA4, where it follows the generic trap number. Without such a PDU the result is 0.
+        private static int SpecificTrap(byte[] b, int ptr, int end, bool inPdu)
+        {
+            int number = 0;
+            while (ptr + 2 <= end)
+            {
+                byte tag = b[ptr];
+                int len, hdr = ReadHeader(b, ptr, out len);
+                if (ptr + hdr + len > end) break;
+                if (tag == 0xA4) return SpecificTrap(b, ptr + hdr, ptr + hdr + len, true);
+                // Inside the PDU a SEQUENCE holds the variable bindings, whose INTEGERs do not
+                // count.
+                if (tag == 0x30 && !inPdu) return SpecificTrap(b, ptr + hdr, ptr + hdr + len, false);
+                if (tag == 0x02 && inPdu) { number = 0; for (int i = 0; i < len; i++) number = (number << 8) | b[ptr + hdr + i]; }
+                ptr += hdr + len;
+            }
+            return number;
+        }
+
+        // Returns the size of the tag and length bytes at ptr, and the length of the value in len.
+        private static int ReadHeader(byte[] b, int ptr, out int len)
+        {
+            len = b[ptr + 1];
+            if (len <= 0x80) return 2;
+            // A length byte above 0x80 is the long form: its low seven bits count the big-endian
+            // length bytes that follow. For example, 0x82 0x01 0x2C gives 300 with a four-byte
+            // header.
+            int n = len & 0x7F;
+            len = 0;
+            for (int i = 0; i < n; i++) len = (len << 8) | b[ptr + 2 + i];
+            return 2 + n;
+        }
     }
 }
